On the match-info screen, a team block hides its main versus rank emblem when there is no rank to show, but the small emblem beside it is left as it was. Both should appear only when a rank exists, so players never see a leftover or placeholder mark.

When a block has a main rank sprite, Apply switches sprite_VersusRank off first and switches it back on only once a VersusUserGroupPointTBL row has been found. Its companion, sprite_VersusRank_S, gets no such treatment. The only thing that happens to it is the SetGradeEmblemAtlas call with data.classMark_S, which sits inside the data != null branch. On every path that does not reach that branch, the small sprite keeps whatever active state and image it already had. The comment above the lookup even records this: both emblems stay as they were and only the main one is hidden.

Take a gameMode other than Versus. Under the present lines the main emblem goes off and the small one, if it is active, stays on with its earlier image, or with whatever the layout gave it. Under the new lines both are off. The same difference shows in Versus mode when GetData returns null for this side's score. When a row does exist, the main emblem is shown with classIcon as today, and the small one is switched on and given classMark_S.

I hide the small sprite right after the main one and show it in the same branch, because the two describe one rank and should share one condition. Clearing only its image would leave an active widget with nothing to say, and hiding it in a separate else would need repeating for each way the lookup can fail. If the small sprite is probably nested under the main one in some layout, switching both explicitly still gives the right result. Since it now has to be switched on again as well as off, both halves are needed together.

A block may have a main emblem and no small one, so I check sprite_VersusRank_S before touching it in either place. That also means SetGradeEmblemAtlas is no longer handed a missing small sprite; whether it copes with one today would have to be checked. The comment about the missing row becomes false and needs rewording. A test should pin down that both sprites are inactive outside Versus and when no row is found, that both are active when a row is found, and that applying a ranked team and then an unranked one to the same block leaves neither showing.

@@ -57,6 +57,11 @@
 			if( sprite_VersusRank != null )
 			{
 				UIUtil.SetActive(sprite_VersusRank, false);
+				// The small emblem belongs to the same rank, so it is hidden along with the main one.
+				if( sprite_VersusRank_S != null )
+				{
+					UIUtil.SetActive(sprite_VersusRank_S, false);
+				}
 
 				if( gameMode == Match.GameMode.Versus )
 				{
@@ -65,8 +70,8 @@
 					{
 						bool isAway = team == Match.Instance.gameMgr.awayTeam;
 						// In Versus mode this side's score and the mode type select a
-						// VersusUserGroupPointTBL row; if there is no row, both emblems stay as
-						// they were and the main one stays hidden.
+						// VersusUserGroupPointTBL row; if there is no row, both emblems stay
+						// hidden.
 						int score	= isAway ? dmInfo.awayValue : dmInfo.homeValue;
 
 						var data = VersusUserGroupPointTBL.GetData(dmInfo.modeType, score);
@@ -74,7 +79,12 @@
 						{
 							UIUtil.SetActive(sprite_VersusRank, true);
 							Manage.Utility.SetGradeEmblemAtlas(sprite_VersusRank, data.classIcon, UnitEnum.IconSize.IconSize_64);
-							Manage.Utility.SetGradeEmblemAtlas(sprite_VersusRank_S, data.classMark_S, UnitEnum.IconSize.IconSize_64);
+
+							if( sprite_VersusRank_S != null )
+							{
+								UIUtil.SetActive(sprite_VersusRank_S, true);
+								Manage.Utility.SetGradeEmblemAtlas(sprite_VersusRank_S, data.classMark_S, UnitEnum.IconSize.IconSize_64);
+							}
 						}
 					}
 				}
